In the downloaded 地产支付 template, the 开发商赠送应付金额 column accepts anything: text, a figure with a unit typed after it, or a negative number. Mistakes then go unnoticed while the sheet is being filled in. Excel should refuse anything typed there that is not a number of zero or more, and show a short prompt saying what to enter. Blank cells and the header must stay acceptable.

The template is a sheet that somebody fills in by hand. The code writes the heading 开发商赠送应付金额 into G1 and goes straight on to the loop over the customer rows. Nothing at that point tells Excel what kind of value belongs under the heading, so the column is an ordinary general column. The amount is the one figure the user is expected to supply, which makes it the place where a typing slip matters most. Whatever reads the finished sheet probably expects a number there, though that still has to be checked.

I want the rule to live in the workbook itself, because that is where the mistake is made and where it is cheapest to correct. A number format on the column would only change how values look; text would still go in. Checking after the sheet comes back would catch errors late, far from the person typing. A decimal validation with a lower bound of 0 and a stop alert does the job in place. I put it in a small private method, SetAmountColumn, which takes the validations collection and a zero-based column index, and call it right after the G1 heading with index 6, so the rule sits beside the column it belongs to.

Some inputs show the difference. Today, typing 1200元 under the heading is simply stored as text, and -50 is stored as a negative amount. With the validation, both are refused with the message 请输入大于或等于0的数字. A value such as 1200.5 is accepted before and after, and so is 0, because the operator is greater-or-equal. I keep 0 valid since a customer with nothing payable is a reasonable entry, and refusing it would push people towards leaving notes in the cell.

The area starts at row index 1, so the heading in row 1 is never subject to the numeric rule. It ends at row index 65525, which still fits an .xls sheet. I considered stopping at the last row the loop fills, but then a line added by hand below the list would escape the check, and an empty result would leave no sensible range at all. IgnoreBlank is set to true, so a customer whose amount is not known yet can stay empty. The input prompt appears when a cell in the column is selected, so the expectation is clear before anything is refused. One limit remains: Excel does not apply validation to pasted values, so this helps with typing and does not replace a check on the receiving side.

A test should generate the workbook, read it back and find one decimal validation on column index 6 covering rows 1 to 65525, with a greater-or-equal operator, a bound of 0 and the stop style. It should also confirm that G1 still holds its heading and lies outside the area, and that a query returning no customers still produces a sheet carrying the rule.

@@ -212,6 +212,36 @@
             area.EndColumn = Column;
             validation.AreaList.Add(area);
 
+        }
+
+        /// <summary>
+        /// Restricts a column to numbers of zero or more, below the header row. Blank cells stay
+        /// valid, and selecting a cell shows a short prompt.
+        /// </summary>
+        /// <param name="validations"></param>
+        /// <param name="Column">Zero-based column index</param>
+        private void SetAmountColumn(Validations validations, int Column)
+        {
+            Validation validation = validations[validations.Add()];
+            validation.Type = ValidationType.Decimal;
+            validation.Operator = OperatorType.GreaterOrEqual;
+            validation.Formula1 = "0";
+            validation.IgnoreBlank = true;
+            validation.ShowInput = true;
+            validation.InputTitle = "金额";
+            validation.InputMessage = "请填写大于或等于0的数字";
+            validation.ShowError = true;
+            validation.AlertStyle = ValidationAlertType.Stop;
+            validation.ErrorTitle = "错误";
+            validation.ErrorMessage = "请输入大于或等于0的数字";
+
+            CellArea area;
+            // Row index 0 is the header, which must stay text.
+            area.StartRow = 1;
+            area.EndRow = 65525;
+            area.StartColumn = Column;
+            area.EndColumn = Column;
+            validation.AreaList.Add(area);
         }
 
         /// <summary>
@@ -347,6 +377,8 @@
             cells["E1"].PutValue("赠送类型");
             cells["F1"].PutValue("预交方案");
             cells["G1"].PutValue("开发商赠送应付金额");
+            // Column G (index 6) is typed in by the user, so Excel checks it on entry.
+            SetAmountColumn(validations, 6);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
